A vector realtime pane whose Uri does not resolve to a realtime data group gets no tab, yet activating it still makes that Uri the current tab and tells the docker to activate it. Only panes with a registered tab should be announced, so the shared state never points at a missing tab.

Load looks up the function group for the Uri, casts it to RealtimeDataGroup, and calls AddTab and LoadGrid only when the result is not null. ActiveChanged knows nothing of that outcome. Whenever newValue is true it assigns UriForView to TabMangerService.CurrentActiveTab and passes the same Uri to DockerMangerService.ActivedTab. A pane that skipped registration therefore still presents itself as the current tab. The cause is that the result of Load is a local variable and nothing of it survives the method.

I want the pane to remember that it has added its tab and to consult that before announcing itself. Repeating the group lookup inside ActiveChanged would also be possible, but it answers a different question: the configuration may give another result later, while what matters is whether this pane called AddTab. Throwing from Load for an unsuitable group would be harsher, since RealtimeModels returns a new pane directly from the Uri and would start seeing an exception. A private flag leaves that creation path as it is.

Take a Uri whose group is of some other type, with ActiveChanged(false, true). Today the service gets ActiveTab(true), CurrentActiveTab becomes that Uri and the docker is told to activate it. With the flag still false, the service gets ActiveTab(true) and nothing else happens, so CurrentActiveTab keeps whatever value it had. For a Uri that yields a RealtimeDataGroup, the same call does all three things, as now. ActiveChanged(true, false) only forwards false to the service in either case.

The flag has to be set right after AddTab and before LoadGrid, because the tab is already registered if loading the grid fails. It should not be cleared when a later Load finds an unsuitable group, since that Load removes no tab. A test should pin down both group kinds on activation, checking the current tab and the docker call, and that the service is still told about activation when there is no tab. Whether other code expects the docker to react to a pane without a tab still has to be checked, though that is probably not relied upon.

@@ -19,6 +19,10 @@
     {
         private readonly BaseRealTime _service;
         private readonly System.Windows.Controls.Control _content;
+
+        // True once Load has registered a tab for this pane. It stays false when the Uri does not
+        // resolve to a realtime data group.
+        private bool _tabAdded;
 
         public VercotRealTimePane(Uri uri)
             : base(uri)
@@ -51,6 +55,8 @@
             if (function != null)
             {
                 TabMangerService.AddTab(uri, function.GroupName);
+                // Set before the grid loads: the tab exists even if loading the grid fails.
+                _tabAdded = true;
                 _service.LoadGrid(function);
             }
         }
@@ -70,10 +76,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Forwards the state to the service. The current tab and the docker are updated only when
+        /// the pane becomes active and has a registered tab.
+        /// </summary>
         public override void ActiveChanged(bool oldValue, bool newValue)
         {
             _service.ActiveTab(newValue);
-            if (newValue)
+            if (newValue && _tabAdded)
             {
                 TabMangerService.CurrentActiveTab = UriForView;
                 DockerMangerService.ActivedTab(UriForView);
